ChangeStamp exposes its eight shorts only as a raw fixed buffer. Any index outside 0 to 7 silently reads or overwrites whatever memory lies next to the stamp: the rest of the ChangeRecord, or the native memory around it. Nothing rejects a bad index. Callers need a checked way to read and write a single stamp part that fails clearly on an out-of-range index. The struct's size and layout must stay exactly as they are.

ChangeStamp is declared with a 16-byte sequential layout. Its only member is the fixed buffer `Parts` of eight shorts. A fixed buffer carries no length at run time, and indexing it compiles to plain pointer arithmetic. So `stamp.Parts[8]` does not throw. It reads the two bytes just past the stamp, and a negative index reads the bytes before it. Inside ChangeRecord the stamp comes last, at offset 10, right after `Word8`. A write through `Parts[-1]` would therefore overwrite `Word8`. A write past the end would go beyond the record, into whatever the shared or native memory holds there. A bad index is silent memory damage, not an error.

I want a checked path alongside the raw buffer. The natural shape is an indexer on ChangeStamp that validates the index and then touches `Parts`. A caller writing `record.Stamp[i]` gets the guard without having to remember it. I keep `Parts` itself internal and unchanged, because other code probably reaches it by name, and the note at the top of the file says these fields are the ones the code uses by name. Removing or renaming it could break that code.

I considered checking the index at each call site, or adding a separate getter and setter pair. Call-site checks repeat the magic number 8 wherever the stamp is used. An indexer reads the same as the buffer access it replaces. I also pull the eight into a `PartCount` constant and size the buffer with it. That way the bound in the check and the buffer length cannot drift apart. A fixed buffer accepts a constant expression for its length, so `Parts[PartCount]` still gives eight shorts. The struct stays at 16 bytes, matching the explicit `Size=16` on the attribute. Neither the layout nor ChangeRecord's offsets move.

The check itself is a single unsigned comparison: `(uint)index >= PartCount`. It rejects negative indices, which wrap to large unsigned values, and any index of 8 or more. Both the getter and the setter run it before touching memory. The exception is `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and a message stating the valid range. I use the fully qualified `System.ArgumentOutOfRangeException`, because the file names `System` types that way and has no using directives. Indexing a fixed buffer through `this` inside a struct method needs no `fixed` statement in current C#, and the struct is already marked unsafe.

Some examples of the new behaviour. Take a stamp whose `Parts[7]` is 42. Today `Parts[7]` and the new `stamp[7]` both give 42. For index 8, `Parts[8]` gives whatever short follows the stamp; `stamp[8]` throws `ArgumentOutOfRangeException` with actual value 8. For index -1 inside a ChangeRecord, `Parts[-1] = 5` today silently sets `Word8` to 5. With the indexer, the same write throws, and `Word8` keeps its value. Existing code that uses `Parts` directly behaves exactly as before.

A test should pin down several things. A round trip through the indexer at 0 and at 7 should give back what was written. Indices -1 and 8 should each throw, for both get and set. `sizeof(ChangeStamp)` should stay 16. A write at index -1 into a record's stamp should leave `Word8` untouched. The comment on ChangeRecord also gains a short mention that the stamp's parts are read through the checked indexer, so its description stays accurate.

@@ -24,10 +24,40 @@
 [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=820)]
 internal struct LithologyRecord { }
 
+// Eight shorts of stamp. Parts is a raw fixed buffer, so an index outside 0..7 reads or writes
+// whatever lies next to it; the indexer checks the index first and throws for one out of range.
 [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=16)]
-internal unsafe struct ChangeStamp { internal fixed short Parts[8]; }
+internal unsafe struct ChangeStamp
+{
+    internal const int PartCount = 8;
 
-// Source byte at 0, id at 2, state at 4, two shorts at 6 and 8, the stamp at 10.
+    internal fixed short Parts[PartCount];
+
+    internal short this[int index]
+    {
+        get
+        {
+            CheckIndex(index);
+            return Parts[index];
+        }
+        set
+        {
+            CheckIndex(index);
+            Parts[index] = value;
+        }
+    }
+
+    private static void CheckIndex(int index)
+    {
+        if ((uint)index >= PartCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "A change stamp has eight parts, numbered 0 to 7.");
+        }
+    }
+}
+
+// Source byte at 0, id at 2, state at 4, two shorts at 6 and 8, the stamp at 10 (its parts are
+// best read through the stamp's checked indexer).
 [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential)]
 internal struct ChangeRecord
 {
